Switching the link type does wasted UI work. For a bit link, repeat count and run type are enabled first and locked again right after if their reference disallows editing. Each control should go straight to its final state, with the same final state as today.

In the BITLINK case, RepeatCount.IsEnabled and RunType.IsEnabled are set to true unconditionally, and then set back to false when the matching reference exists and its IsEnable is false. In WPF an IsEnabled change is not a cheap flag write: it passes down to the child elements, raises change events and re-evaluates style triggers. A control that is already locked and has to stay locked pays for that twice and ends up where it began. The TIMELINK case sets both controls to false and then tests the same references, only to write false again, so those tests can never alter the outcome.

I want to work out the final value first and write it once. For a bit link that value is true when there is no reference, and otherwise the reference's own IsEnable. For a time link it is always false, so the plain assignment is enough and the reference tests can go. Comparing against the current IsEnabled before writing would be an alternative, but that getter also reflects the parent's state, so it could mislead. A single write needs no such check, since WPF does nothing when the value stays the same.

Take RefRepeatCount with IsEnable false and RepeatCount already locked, on a change to BITLINK. Today the control goes false, true, false; afterwards it receives only false and no change is raised. With RefRepeatCount null, it receives true both today and afterwards. On TIMELINK with the same locking reference, false is written twice today and once afterwards. The null test has to come first in the expression so that a missing reference is never dereferenced.

The gain is modest and falls on link type switches where a reference locks a control. The comment about overriding "the enable just above" has to be reworded, since that earlier enable disappears. A test should pin the final IsEnabled of both controls for each link type with a null, an enabled and a disabled reference, and check that a locked control raises no IsEnabledChanged on a switch to BITLINK.

@@ -66,21 +66,11 @@
                                 Data.BitAddress.AddressType = AddressTargetType.Device;
                             }
                             BitAddress.Load(Pdata, Data.BitAddress, new List<DeviceCodeArea>() { DeviceCodeArea.DEVCODE_BITAREA });
-                            RepeatCount.IsEnabled = true;
-                            // A reference entry whose IsEnable is false overrides the enable just
-                            // above and keeps the control locked. With no reference stored, the
-                            // control stays enabled.
-                            if(RefRepeatCount != null)
-                            {
-                                if (!RefRepeatCount.IsEnable)
-                                    RepeatCount.IsEnabled = false;
-                            }
-                            RunType.IsEnabled = true;
-                            if(RefRunType != null)
-                            {
-                                if (!RefRunType.IsEnable)
-                                    RunType.IsEnabled = false;
-                            }
+                            // Written once with the final value, so a locked control is not enabled
+                            // in between. A reference entry whose IsEnable is false keeps the
+                            // control locked. With no reference stored, the control is enabled.
+                            RepeatCount.IsEnabled = RefRepeatCount == null || RefRepeatCount.IsEnable;
+                            RunType.IsEnabled = RefRunType == null || RefRunType.IsEnable;
                         }
                         break;
                     // A time link has no trigger bit, so the stored bit address is dropped and the
@@ -90,17 +80,7 @@
                             BitAddress.IsEnabled = false;
                             Data.BitAddress = null;
                             RepeatCount.IsEnabled = false;
-                            if (RefRepeatCount != null)
-                            {
-                                if (!RefRepeatCount.IsEnable)
-                                    RepeatCount.IsEnabled = false;
-                            }
                             RunType.IsEnabled = false;
-                            if (RefRunType != null)
-                            {
-                                if (!RefRunType.IsEnable)
-                                    RunType.IsEnabled = false;
-                            }
                         }
                         break;
                 }
